The dashboard snapshot says that something is wrong, but not what. Job and profile results are reduced to one message per kind, file groups that failed to open or need an upgrade are only counted, and a failure while listing drives disappears completely. An administrator who sees such a message, or a drive list that is too short, has nothing to look up afterwards. Please have the service's diagnostic trace output name the affected jobs, profiles, file groups and drives, with the cause where it is known. The dashboard response itself must stay exactly as it is today.

The dashboard collector looks at individual objects and then throws their identity away. In the job loop, each `job.LastResultType` only ends up in `jobErrorsExist`, `jobWarningsExist` or `jobCancelledExist`, and the comment there says that there is one message per kind. The file group checks keep only the `Count` of the `FindAll` result. That is reasonable for a screen, but the snapshot is the one place where the details are already at hand, and nothing records them.

The drive section is worse, because it hides its own failures. The `catch` block is empty, so an exception in the middle of the loop leaves `diskInformation` with whatever was added before. If nothing was added, `ServerDrives` stays unset, which looks the same as a machine where no drive qualified. A removable or fixed drive whose free space cannot be read is skipped just as quietly.

I want to keep the response unchanged and write the details beside it. Putting names into the user messages would be the obvious alternative, but it would change texts that the UI shows and make the list longer for installations with many jobs. The trace is meant for the person who follows up on a message, so it can be more detailed than the dashboard.

For the output I use `System.Diagnostics.Trace`. The program may well have a logging facility of its own, but nothing in these places uses one, and `Trace` is part of the platform and can be routed through listeners. Its methods are conditional on the `TRACE` symbol, so the build has to define it for the output to appear. The usual project defaults do, but that still has to be checked for this project.

Profiles and jobs share the same `ManagedWorkerResultType` values, so one private helper, `TraceWorkerResult`, serves both loops. `Failed`, `Disconnected`, `ThreadAbort` and `CompletedWithErrors` go out as errors, while `Cancelled` and `CompletedWithWarnings` go out as warnings. Every other result type is silent, so healthy jobs do not fill the trace. The parameter is nullable because a `LastResultType` might be absent for something that has never run, and a nullable parameter accepts both a plain and a nullable enum value.

Take two jobs whose `Action` values are `JobA` and `JobB`, with the results `Failed` and `Disconnected`. Today both go through the loop and no output tells them apart. With the helper, the trace gets "Dashboard: Job JobA has the last result Failed." and "Dashboard: Job JobB has the last result Disconnected.", both at error level. The call sits in front of the existing `switch`, which continues to set the flags. If two jobs share an `Action`, their lines look alike, but that is still more than a single message for all of them.

Profile statuses need a little more care, because a status can refer to a profile that `FindByProfileID` does not find. The present comment says that such statuses are ignored. I trace them as well, with the kind "Unlisted", because a failed result that belongs to no listed profile is exactly the sort of leftover that nobody can discover from the dashboard. They still set no flag, since the `profile != null` check remains in place, and the comment has to be reworded to say so. For listed profiles, the kind is "Export" when `Type` is 'E' and "Archiving" otherwise.

For file groups that failed to open, I keep the filtered list instead of only its `Count`, write one error line per group with `Name`, `RequestedState` and `Error`, and then take the count from the same list. Suppose there are three groups, where A has a null `Error`, B has "disk missing" and C has "access denied". `fileGroupsOpenFailed` is 2 today and remains 2, but the trace now has one line for B and one for C, each with its own cause. The upgrade check gets the same treatment at warning level. There, a group whose `NeedsUpgrade` is null or false is still left out, because the predicate does not change.

In the drive section, the two cases deserve different levels. A drive of a suitable type that cannot report its free space is often just a card reader without a card, so it gets an information line with the drive and its type. An exception that ends the loop is a real fault, so it becomes a warning with the full exception text and the number of drives listed so far. If the third drive throws after two have been listed, the response still carries those two, and the trace says that listing stopped after 2. The exception still goes no further than this block, because a missing drive list must not cost the administrator the rest of the dashboard.

The cost is repetition, since every dashboard request writes the same lines again while a problem persists. I accept that, because suppressing repeats would need state across calls and a rule for when a problem counts as new. Listeners can filter by level if the volume bothers anyone. The text holds only identifiers, names, states and error details, and I deliberately stay away from mail addresses and credentials.

A test should attach a `TraceListener`, request a snapshot and compare both sides. For the response, the messages, their order and `ServerDrives` must be the same as without the listener. For the trace, I would pin one line for each failed job, no line for a result type outside the six handled ones, the "Unlisted" wording for a status without a profile, and one line per failed file group that includes its `Error`. `Trace.Listeners` is process-wide, so such tests should not run in parallel with others that write to it.

The drive failure is harder to provoke, because it depends on the machine. I would check that part by reading it, as the only new behaviour in the `catch` block is the trace call itself. One import, `System.Diagnostics`, has to come in with all this, and I see nothing in these places that clashes with its type names.

@@ -13,6 +13,7 @@
 using RalviRio.ServiceFoundation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -178,10 +179,19 @@
 
 							diskInformation.Add(diskInfo);
 						}
-					}
-				}
-				catch
-				{
+						else if (type == DriveType.Removable || type == DriveType.Fixed)
+						{
+							// The type fits, so the free-space query failed. A card reader without a
+							// card does this too, so it is traced as information only.
+							Trace.TraceInformation($"Dashboard: drive {drive} ({type}) is not listed because its free space could not be read.");
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// The dashboard is still built without the remaining drives, so this trace is
+					// the only sign that the list is incomplete.
+					Trace.TraceWarning($"Dashboard: listing drives stopped after {diskInformation.Count} listed drive(s): {ex}");
 				}
 				// ServerDrives stays unset when no drive qualified.
 				if (diskInformation.Count > 0)
@@ -300,10 +310,16 @@
 					.Warning(SR.DashboardMsgProfilesInsecureOutboundConnection);
 			}
 
-			// Statuses whose profile is not in the list are ignored.
+			// Statuses whose profile is not in the list set no flag and give no message. Their
+			// results are only traced.
 			foreach (var status in handle.Instance.ProfileStatusList(null, 'I', 'B', 'E'))
 			{
 				var profile = profiles.FindByProfileID(status.ProfileID);
+
+				// The messages below do not name a profile, so the trace does.
+				var profileKind = profile == null ? "Unlisted" : (profile.Type == 'E' ? "Export" : "Archiving");
+				TraceWorkerResult($"{profileKind} profile {status.ProfileID}", status.LastResultType);
+
 				if (profile != null)
 				{
 					switch (status.LastResultType)
@@ -411,6 +427,9 @@
 			// Jobs are grouped the same way as profiles, with one message per kind.
 			foreach (var job in jobs)
 			{
+				// The messages below do not name a job, so the trace does.
+				TraceWorkerResult($"Job {job.Action}", job.LastResultType);
+
 				switch (job.LastResultType)
 				{
 					case ManagedWorkerResultType.Cancelled:
@@ -452,7 +471,14 @@
 			{
 				// Groups with a non-null Error count as failed. One failure uses the singular
 				// text, and two or more pass the count.
-				var fileGroupsOpenFailed = fileGroups.FindAll(m => m.Error != null).Count;
+				var failedFileGroups = fileGroups.FindAll(m => m.Error != null);
+				// The message only carries the count, so each group is traced with its error.
+				foreach (var fileGroup in failedFileGroups)
+				{
+					Trace.TraceError($"Dashboard: file group {fileGroup.Name} (requested state {fileGroup.RequestedState}) failed to open: {fileGroup.Error}");
+				}
+
+				var fileGroupsOpenFailed = failedFileGroups.Count;
 				if (fileGroupsOpenFailed > 0)
 				{
 					response.Messages
@@ -471,7 +497,13 @@
 			if (_host.ProductType != ProductType.ServiceProviderEdition)
 			{
 				// A null NeedsUpgrade counts as not needing an upgrade.
-				var fileGroupsNeedingUpgrade = fileGroups.FindAll(m => m.NeedsUpgrade.HasValue && m.NeedsUpgrade.Value).Count;
+				var outdatedFileGroups = fileGroups.FindAll(m => m.NeedsUpgrade.HasValue && m.NeedsUpgrade.Value);
+				foreach (var fileGroup in outdatedFileGroups)
+				{
+					Trace.TraceWarning($"Dashboard: file group {fileGroup.Name} (requested state {fileGroup.RequestedState}) needs an upgrade.");
+				}
+
+				var fileGroupsNeedingUpgrade = outdatedFileGroups.Count;
 				if (fileGroupsNeedingUpgrade > 0)
 				{
 					response.Messages
@@ -726,4 +758,27 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Traces the last result of a single profile or job. The dashboard shows at most one message
+	/// per kind of result, so the trace is where the affected profile or job is named. Result
+	/// types that need no attention, and a missing result, are not traced.
+	/// </summary>
+	private static void TraceWorkerResult(string subject, ManagedWorkerResultType? resultType)
+	{
+		switch (resultType)
+		{
+			case ManagedWorkerResultType.Failed:
+			case ManagedWorkerResultType.Disconnected:
+			case ManagedWorkerResultType.ThreadAbort:
+			case ManagedWorkerResultType.CompletedWithErrors:
+				Trace.TraceError($"Dashboard: {subject} has the last result {resultType}.");
+				break;
+
+			case ManagedWorkerResultType.Cancelled:
+			case ManagedWorkerResultType.CompletedWithWarnings:
+				Trace.TraceWarning($"Dashboard: {subject} has the last result {resultType}.");
+				break;
+		}
+	}
 }
